When a till has more than one non-primary monitor, the customer screen does not stay where it was. It goes to whichever non-primary monitor comes first in the system's list, so attaching a third display can pull the customer's window onto a back-office monitor in the middle of a sale. Once placed, it should keep to its monitor for as long as that monitor is attached and not primary. It may move elsewhere while that monitor is gone, and should return when it comes back. Switching the setting off and on should choose afresh. Tills with one second monitor must behave as now.

The choice of monitor happens inside Apply, and it has no memory. Each time the method runs it asks System.Windows.Forms.Screen.AllScreens for the first entry that is not primary and takes its bounds as the target. Further down, PlaceOn moves the window to that target, whether the window has just been created or has been open all day. So the window's position is decided again from nothing on every pass.

With two monitors this is harmless, because there is only one non-primary screen to find. With three it rests entirely on the order of AllScreens, and nothing in Windows promises that a newly attached display goes to the end of that order. The class comment speaks of the screen going away and coming back by itself, so displays changing during the day is an expected situation here, not an exotic one.

Take a till whose primary is \\.\DISPLAY1 and whose customer monitor is \\.\DISPLAY3. The list holds those two, the first non-primary is DISPLAY3, and the window goes there. Now someone attaches a monitor that is listed as \\.\DISPLAY2, ahead of DISPLAY3. On the next pass the same expression yields DISPLAY2, target becomes its bounds, and PlaceOn carries the window away from the customer, although DISPLAY3 never went anywhere. With the monitor remembered, the same list gives DISPLAY3 again, because the remembered name is looked up before the order is consulted.

The obvious small remedy is to remember only the last monitor used and stay on it. That handles the example above but makes another case worse. If DISPLAY3 drops out for a moment while DISPLAY2 is attached, the window moves to DISPLAY2, that becomes the last one used, and the window stays there after DISPLAY3 returns. The customer would be left with an empty screen until somebody noticed.

So I keep two names. _homeDevice is the first monitor the window was placed on since the setting was switched on, and it is not overwritten by a temporary move. _lastDevice is where the window was placed most recently. PickSecondary tries home first, then last, then the first non-primary as today. In the drop-out case home is missing, the window goes to DISPLAY2, and when DISPLAY3 reappears the home lookup succeeds and the window goes back.

The second name matters when home does not come back under the same name. Windows can hand out a different device name after a cable or port change, and then the home lookup fails for the rest of the session. Without _lastDevice the choice would fall back to list order on every pass, which is exactly the fault I am removing. With it, the window at least keeps to the monitor it is currently on.

I compare by DeviceName rather than by bounds. Bounds change when the resolution changes or when the monitors are rearranged in the display settings, and those are precisely the moments at which Apply has to recognise the same monitor again. The name is not a perfect identity either, as the renaming case shows, but it is what Screen offers directly and it survives a change of resolution. The bounds themselves are still read fresh from the chosen screen, so the window follows a new size.

The primary screen has to stay excluded even when it is the remembered one. If the operator makes DISPLAY3 primary, the window must not cover the main screen just because it used to live there. PickSecondary therefore filters out the primary before any lookup, and the names are matched only against what is left. When DISPLAY3 stops being primary it becomes a candidate again, and as home it wins.

The early exit needs care. At present one condition covers both the setting being off and there being no target, and both simply call Stop. These now have to differ: losing every second monitor must keep the memory, otherwise the return to home cannot work, while switching the feature off is the natural way for an operator to say that the choice was wrong. I split the condition so that only the off branch calls ForgetDevices; both still close the window and return. For the same reason Stop itself must not clear the names, and its comment should say so.

The development size is a separate matter. When devSize is set, target is a rectangle on the primary screen and the second monitor found earlier is not used, even if one exists. Remembering it would record a place where the window never was, so the names are stored only when devSize is null. In that case a target that got past the early exit can only have come from secondary, so secondary is not null at that point.

I store the names right after PlaceOn rather than at the moment of choosing. If placing throws, the catch in Apply logs it and nothing is remembered, so a failed attempt does not tie the window to a monitor it never reached. The program starts the customer screen twice, first without a view model and later with one, and that fits: the second pass finds the monitor the first one settled on. The memory lives in static fields only, so a restart of the program chooses afresh, as it does today, and no stored setting is involved.

What remains unchanged is the first choice. If home is null, both lookups return null and the first non-primary screen is taken, just as now. On a till with a single second monitor every route leads to that one monitor, whatever its name, and with no second monitor PickSecondary returns null, target is null and the window closes. I am not adding a way to pick the monitor by hand; that would be a new setting and a different piece of work.

A test would be easiest on the selection rule, though Screen objects cannot be constructed freely, so in practice this is probably a check on a machine with three displays. It should pin down four things: attaching a third monitor leaves the window in place, unplugging the customer monitor moves it to the other one, plugging it back under the same name brings it home, and switching the setting off and on takes the first non-primary again. Making the customer monitor primary deserves a check too, since there the window must leave it.

@@ -16,6 +16,8 @@
     /// втори екран е свързан. Отварянето и затварянето става значи от самия код, не от заредения
     /// XAML: така прозорчето го няма никога, когато не трябва. Като се включи — става на минути,
     /// без рестарт. Ако апаратът го няма — не се отваря, а когато си дойде сам, се появява пак.
+    /// При повече от един неосновен монитор остава на този, на който е застанал първо, а не скача
+    /// на друг само защото подредбата им се е променила.
     /// </summary>
     public static class CustomerScreen
     {
@@ -26,6 +28,12 @@
         private static SaleViewModel vm;
         private static ISettingsRepository settings;
         private static bool _eventsHooked;
+        // The monitor the window was first placed on since the feature was switched on. It is
+        // kept while that monitor is away, so the window can return to it.
+        private static string _homeDevice;
+        // The monitor the window was placed on most recently; differs from the home one only
+        // while the home one is missing or primary.
+        private static string _lastDevice;
 
         public static string VideoDir
         {
@@ -53,15 +61,51 @@
             Apply();
         }
 
+        /// <summary>
+        /// Мониторът за клиента: първо „домашният“, после последно използваният и чак тогава
+        /// първият неосновен. Връща null, ако втори монитор няма.
+        /// </summary>
+        private static System.Windows.Forms.Screen PickSecondary()
+        {
+            // The primary screen is never a candidate, not even when it is a remembered one that
+            // has been made primary since.
+            System.Windows.Forms.Screen[] others = System.Windows.Forms.Screen.AllScreens.Where(s => !s.Primary).ToArray();
+            return FindByDevice(others, _homeDevice)
+                ?? FindByDevice(others, _lastDevice)
+                ?? others.FirstOrDefault();
+        }
+
+        private static System.Windows.Forms.Screen FindByDevice(System.Windows.Forms.Screen[] screens, string device)
+        {
+            if (device == null) return null;
+            // Matched by name and not by bounds: the bounds change with the resolution and with
+            // the arrangement of the monitors.
+            return screens.FirstOrDefault(s => string.Equals(s.DeviceName, device, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Запомня къде е застанал прозорецът; „домашният“ монитор се записва само първия път.</summary>
+        private static void RememberDevice(System.Windows.Forms.Screen screen)
+        {
+            _lastDevice = screen.DeviceName;
+            if (_homeDevice == null) _homeDevice = screen.DeviceName;
+        }
+
+        /// <summary>Забравя монитора — при следващото включване се избира наново.</summary>
+        private static void ForgetDevices()
+        {
+            _homeDevice = null;
+            _lastDevice = null;
+        }
+
         public static void Apply()
         {
             if (settings == null) return;
             try
             {
                 bool on = settings.Get(StringTable.CachedString17(), Key, StringTable.CachedString104()) == StringTable.CachedString105();
-                // The first non-primary monitor is used, and with a single monitor there is no
-                // target at all.
-                System.Windows.Forms.Screen secondary = System.Windows.Forms.Screen.AllScreens.FirstOrDefault(s => !s.Primary);
+                // The remembered monitor is preferred over the first non-primary one, and with a
+                // single monitor there is no target at all.
+                System.Windows.Forms.Screen secondary = PickSecondary();
                 System.Drawing.Rectangle? target = secondary != null ? secondary.Bounds : (System.Drawing.Rectangle?)null;
                 // За разработка — виртуален клиентски екран върху основния, ако е зададен размер.
                 var devSize = DevClientSize();
@@ -75,9 +119,16 @@
                     target = new System.Drawing.Rectangle(Math.Max(primary.X, primary.Right - devSize.Value.Width - 20),
                         primary.Y + 60, devSize.Value.Width, devSize.Value.Height);
                 }
-                // Turning the feature off and losing the second screen both close the window
-                // through the same path.
-                if (!on || target == null) { Stop(); return; }
+                // Turning the feature off and losing the second screen both close the window, but
+                // only turning it off forgets the monitor: a lost one may come back, and the
+                // window has to return to it.
+                if (!on)
+                {
+                    ForgetDevices();
+                    Stop();
+                    return;
+                }
+                if (target == null) { Stop(); return; }
 
                 if (win == null)
                 {
@@ -94,6 +145,9 @@
                 }
                 if (vm != null) win.Attach(vm);
                 win.PlaceOn(target.Value, topmost: true);
+                // The development window sits on the primary screen, so it says nothing about
+                // the customer's monitor.
+                if (devSize == null) RememberDevice(secondary);
                 win.CoverAgain();     // screen may have changed: carry the cover over, keep it on top
             }
             catch (Exception ex) { DebugLog.Write("CustomerScreen", "Apply: " + ex.Message); }
@@ -116,7 +170,10 @@
             return null;
         }
 
-        /// <summary>Затваря прозореца, ако е отворен.</summary>
+        /// <summary>
+        /// Затваря прозореца, ако е отворен. Запомненият монитор остава, за да се върне
+        /// прозорецът на него при следващото отваряне.
+        /// </summary>
         public static void Stop()
         {
             var w = win;
